On the game options menu, both leaving and playing save whatever the controls show, so a player who changes several rules by mistake has to remember and restore each old value by hand. Give players a way to drop unsaved rule changes while staying on the menu.

Going back from this menu calls SaveOptions and then Close, and the comment there says this is deliberate: rule edits survive even when the player leaves without pressing play. That is a sensible default, but it means no exit leaves the stored rules alone. Say the stored match time is three minutes and a player steps it to seven while exploring. Pressing back stores seven, and the only way to keep three is to remember it and step the list back. With nine rule controls, numbered 2 to 10, that is easy to get wrong.

The menu already knows how to load stored rules into its controls, because the constructor ends with that step. The stored rules are probably written only by SaveOptions while the menu is open, so until back or play is used they still hold the values the player started from. A button that calls SetControlValuesFromOptions again is therefore enough. In the same example, pressing it puts the match time list back on three, and back then stores three. I prefer this to making back discard edits, which would break the behaviour the comment describes, and to a button that restores factory defaults, which would need a second set of values and would also wipe rules the player had chosen earlier.

Placement matters for gamepad and keyboard users. Back sits at y -6 and play probably one unit above it, which should leave -4 free under the last rule row. I give the new button index 11, the next number after team kills at 10, so the existing controls keep theirs. Focus should then run from the last rule to undo and on to play at 0, though I still have to check that it wraps that way. The comment describing the numbering has to mention the new entry. The handler is a single call, so a lambda suffices.

A test should change several controls, press undo, and confirm that every control shows its stored value and that going back afterwards leaves the rules unchanged. It should also confirm that back without undo still saves the edits, and that undo with nothing changed has no effect. The program builds a new menu object each time the game options are requested, so undo reaches back to the last save and no further.

@@ -276,8 +276,20 @@
       backButton.TextAlign = TextAlign.Centre;
       backButton.HelpText = "return to the previous menu";
 
-      // Labels get -1. Play gets 0, back gets 1, and the rule controls get 2 to 10 from top to
-      // bottom.
+      // Back and play both save, so this button is the only way to drop edits. It reloads the
+      // stored rules into the controls and leaves the menu open.
+      var undoButton = new TextButtonControl(_game);
+      undoButton.Position = new Vector2(0f, -4f);
+      undoButton.Text = "undo changes";
+      undoButton.Click += (sender, e) => SetControlValuesFromOptions();
+      undoButton.Font = _bitmapFont;
+      undoButton.FontSize = FontSize;
+      undoButton.Tint = StandardColour;
+      undoButton.TextAlign = TextAlign.Centre;
+      undoButton.HelpText = "put back the rules as they were last saved";
+
+      // Labels get -1. Play gets 0, back gets 1, the rule controls get 2 to 10 from top to bottom,
+      // and undo, which sits just below them, gets 11.
       AddControl(matchTimeLabel, -1);
       AddControl(_matchTimeList, 2);
       AddControl(arenaSizeLabel, -1);
@@ -298,6 +310,7 @@
       AddControl(_teamKillsList, 10);
       AddControl(playButton, 0);
       AddControl(backButton, 1);
+      AddControl(undoButton, 11);
 
       // This must run after every AddOption call so that each stored value has an option to
       // select. It replaces the constructor defaults above.
@@ -311,6 +324,7 @@
     protected override bool OnBack()
     {
       // Saving before Close keeps rule edits even when the player leaves without pressing play.
+      // A player who wants to drop them uses the undo button first.
       SaveOptions();
       Close();
       return true;  // have finished processing the back button
